The saved robot selection is fragile. If the stored index no longer fits the list of robot types, for instance after a type has been dropped, reading the selection throws. If the selected type has no preference asset, the selected preferences come back as null, although a disabled robot already falls back to Default. A saved selection should always lead to the Default robot when it cannot be honoured. The rule for choosing preferences is also written out separately for each lookup and should exist once. Lookups for a specific name or type must keep their present results, including null for no match.

The starting point is GetSelectedRobotType. It reads an integer from PlayerPrefs under "SelectedRobotType" and hands it straight to Array.GetValue on the enum's values. The comment there already admits that an index past the last value makes that call throw. A saved preference outlives the build that wrote it, so an index that was fine once can stop being fine when the enum shrinks. The player then gets an exception for a choice that was valid when it was made.

Take an enum with four values and a stored index of 6. Under the present lines GetValue(6) runs on an array of length four and throws IndexOutOfRangeException. With the range check, 6 is not below the count of four, so the method returns Default. A stored 2 gives the third value both before and after. A stored -1, which also throws today, becomes Default too, because the check covers both ends.

Default is the right answer for an index that does not fit, because the file already treats it that way elsewhere. A missing key reads as 0, which the comment identifies as Default, and a disabled robot falls back to the Default preferences. An index with no meaning is the same situation as having no selection. Clamping to the last value would also stop the exception, but it would pick some arbitrary robot that the player never asked for.

I take the values from GetAllRobotTypes instead of fetching the enum's array again. It is the method the rest of the program already uses to enumerate robot types, and indexing a list gives a typed result without a cast. What matters is that the position still refers to the enum's own value order, since that is how the present lines interpret the stored number. I expect that method to keep that order, and a test on a small index confirms it cheaply.

I do not write the corrected index back to PlayerPrefs. A getter that changes saved data would surprise its callers, and it would destroy a selection that might become valid again in another build. The key and the meaning of the number stay as they are, so whatever stores the selection needs no change. Reordering the enum would still shift the meaning of a saved index, but that is a question of the stored format and I leave it alone.

The second gap is in GetSelectedRobotPreferences. It passes the selected type to GetRobotPreferences and returns whatever comes back. When a type is a legal enum value but no asset carries it, the loop never assigns anything and the result is null. So a selected robot that is switched off gives the Default preferences, while a selected robot that has no asset at all gives nothing. From the player's side both are the same case: the chosen robot cannot be used.

As an example, suppose the stored index points at a type for which the folder holds no asset, while a Default asset exists. Today the selected preferences are null. With the new lines the null is noticed and GetDefaultRobotPreferences supplies the Default asset. If the Default asset is missing as well, the result is still null, since there is nothing sensible left to return. I prefer that to an exception, because it matches how the default lookup already answers when it finds nothing.

I put this second fallback only in the method for the selection, not in the two GetRobotPreferences overloads. Those answer a question about a specific robot, and null is their way of saying that no such robot has preferences. The world editor looks preferences up by dropdown text and by parsed enum name, and swapping in Default there could show the wrong robot under a given label. The options screen reads RobotBaseName directly from a lookup by type, so a type without an asset remains a problem there. That belongs to that screen, not to this contract.

The rest is the repeated choosing rule. The overloads for name and type run the same loop and differ only in the comparison: the last match wins, and a disabled match is replaced by the Default preferences. The default lookup is the same loop once more without the enabled check. Since I am relying on that rule to define what a usable selection is, I want it stated in one place. Otherwise the next adjustment has to be made in parallel copies, which can easily drift apart.

A private helper that takes the loaded assets and a predicate covers both overloads. Inside it, LastOrDefault expresses directly that the last match wins, and System.Linq is already in use here through Cast and ToList. Each public method keeps its own loading line, so the helper only chooses and does not care where the assets come from. Having the name overload translate its name to a type and call the other one would be shorter, but two assets could share a type with different names, and then the answer would change.

The order of matches needs care. If a name matches two assets, the first enabled and the last disabled, the loop first assigns the enabled one and then replaces it with Default. The helper picks the last match, sees that it is disabled and returns Default as well. In the reverse order, with the last one enabled, both return that last asset. The only difference is that the loop fetches the Default preferences for a disabled match even when a later match overrides it, while the helper does so at most once.

The default lookup deliberately stays outside the helper. It ignores EnabledInSimulator today, so a disabled Default asset is still returned, and sending it through the helper would make the helper call it again without end. With LastOrDefault on the type it returns the last Default asset or null, as now. I also move the remark about last match, disabled match and no match into the returns documentation of both overloads, because callers need to know it and the loop it describes goes away.

Tests should pin down the selection first: a stored index equal to the number of types, and one of -1, both give Default, while the highest valid index still gives the last type. A selected type without an asset should give the Default preferences. The specific lookups should be held to their present results: an unknown name gives null, a disabled match gives Default, and of two enabled matches the last one is returned. One caller remains to be checked: the world selector probably uses the selected preferences directly, but if it treats null specially, that branch will now rarely be reached.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Static class that manages the available robot types and their preferences.
+    /// A saved selection that cannot be honoured resolves to the Default robot.
     /// </summary>
     public static class RobotTypeManager
     {
@@ -27,64 +28,45 @@
         /// <summary>
         /// Gets the currently selected RobotType from player preferences.
         /// </summary>
-        /// <returns>The selected RobotTypes.</returns>
+        /// <returns>The selected RobotTypes, or Default if the stored index fits no robot type.</returns>
         public static BraverexSimContext.RobotTypes GetSelectedRobotType()
         {
-            // A missing key reads as 0, which is Default. A stored index past the last enum value
-            // makes Array.GetValue throw.
+            // A missing key reads as 0, which is Default. The stored index may come from a build
+            // with other robot types, so it can lie outside the current enum values.
             int selectedType = PlayerPrefs.GetInt("SelectedRobotType");
-            return (BraverexSimContext.RobotTypes)Enum.GetValues(typeof(BraverexSimContext.RobotTypes)).GetValue(selectedType); ;
+            List<BraverexSimContext.RobotTypes> robotTypes = GetAllRobotTypes();
+            if (selectedType < 0 || selectedType >= robotTypes.Count)
+            {
+                return BraverexSimContext.RobotTypes.Default;
+            }
+            return robotTypes[selectedType];
         }
 
         /// <summary>
         /// Gets the RobotTypePreferences for the specified RobotName.
         /// </summary>
         /// <param name="RobotBaseName">The RobotName.</param>
-        /// <returns>The RobotTypePreferences object.</returns>
+        /// <returns>The last matching RobotTypePreferences, the Default preferences if that match
+        /// is disabled, or null if nothing matches.</returns>
         public static RobotTypePreferences GetRobotPreferences(string RobotBaseName)
         {
             // Reloads every preference asset from Resources on each call.
             RobotTypePreferences[] robotPreferences = Resources.LoadAll<RobotTypePreferences>(RobotDataFolder);
             
-            RobotTypePreferences preferences = null;
-            // If several assets match, the last one wins. A disabled match falls back to the
-            // Default preferences, and no match returns null.
-            foreach (var rTPreferences in robotPreferences)
-            {
-                if (rTPreferences.RobotBaseName == RobotBaseName)
-                {
-                    preferences = rTPreferences;
-                    if(!preferences.EnabledInSimulator)
-                    {
-                        preferences = GetDefaultRobotPreferences();
-                    }
-                }
-            }
-            return preferences;
+            return ResolvePreferences(robotPreferences, p => p.RobotBaseName == RobotBaseName);
         }
 
         /// <summary>
         /// Gets the RobotTypePreferences for the specified RobotType.
         /// </summary>
         /// <param name="type">The RobotType.</param>
-        /// <returns>The RobotTypePreferences object.</returns>
+        /// <returns>The last matching RobotTypePreferences, the Default preferences if that match
+        /// is disabled, or null if nothing matches.</returns>
         public static RobotTypePreferences GetRobotPreferences(BraverexSimContext.RobotTypes type)
         {
             RobotTypePreferences[] robotPreferences = Resources.LoadAll<RobotTypePreferences>(RobotDataFolder);
 
-            RobotTypePreferences preferences = null;
-            foreach (var rTPreferences in robotPreferences)
-            {
-                if (rTPreferences.RobotType == type)
-                {
-                    preferences = rTPreferences;
-                    if (!preferences.EnabledInSimulator)
-                    {
-                        preferences = GetDefaultRobotPreferences();
-                    }
-                }
-            }
-            return preferences;
+            return ResolvePreferences(robotPreferences, p => p.RobotType == type);
         }
 
         /// <summary>
@@ -95,25 +77,37 @@
         {
             RobotTypePreferences[] robotPreferences = Resources.LoadAll<RobotTypePreferences>(RobotDataFolder);
 
-            RobotTypePreferences preferences = null;
-            foreach (var rTPreferences in robotPreferences)
+            // Returns the last asset of type Default, enabled or not, or null if there is none.
+            return robotPreferences.LastOrDefault(p => p.RobotType == BraverexSimContext.RobotTypes.Default);
+        }
+
+        /// <summary>
+        /// Gets the RobotTypePreferences for the currently selected RobotType.
+        /// </summary>
+        /// <returns>The RobotTypePreferences object for the selected RobotType, or the Default
+        /// preferences if that type is disabled or has no preference asset.</returns>
+        public static RobotTypePreferences GetSelectedRobotPreferences()
+        {
+            RobotTypePreferences preferences = GetRobotPreferences(GetSelectedRobotType());
+            if (preferences == null)
             {
-                // Returns the last asset of type Default, or null if there is none.
-                if (rTPreferences.RobotType == BraverexSimContext.RobotTypes.Default)
-                {
-                    preferences = rTPreferences;
-                }
+                preferences = GetDefaultRobotPreferences();
             }
             return preferences;
         }
 
         /// <summary>
-        /// Gets the RobotTypePreferences for the currently selected RobotType.
+        /// Picks the last of the given preferences that matches. A disabled match is replaced by
+        /// the Default preferences, and no match gives null.
         /// </summary>
-        /// <returns>The RobotTypePreferences object for the selected RobotType.</returns>
-        public static RobotTypePreferences GetSelectedRobotPreferences()
+        private static RobotTypePreferences ResolvePreferences(RobotTypePreferences[] robotPreferences, Func<RobotTypePreferences, bool> isMatch)
         {
-            return GetRobotPreferences(GetSelectedRobotType());
+            RobotTypePreferences preferences = robotPreferences.LastOrDefault(isMatch);
+            if (preferences != null && !preferences.EnabledInSimulator)
+            {
+                preferences = GetDefaultRobotPreferences();
+            }
+            return preferences;
         }
     }
 }
